The saved-report test saves the same bytes twice, so it cannot tell which save ended up in which file. It should show that the older report keeps its own content and the newer one lands beside it, because losing an older report is exactly what it guards against.

The saved-report test fills the scene's private fightReportData once, with a four-byte buffer and a len of 3, then calls SaveFightReport twice under one name. Both asserts therefore expect {1, 2, 3}. They prove that two files exist with the trimmed content, but not which save produced which file, and that is the point of a test about not overwriting an older report.

With the present values, a save that moved the older file to the name ending in 1 and put the newer one under the plain name would still pass, since both files read {1, 2, 3}. So would one that wrote the second report to both paths. If the second save carries the buffer {5, 6, 7} with a len of 2, the plain name must still read {1, 2, 3} and the numbered one {5, 6}. In either faulty case the plain name would read {5, 6} and the first assert would fail.

The field now has to be set before each save, so I put the reflection and the save together in one small helper instead of repeating the lookup in the test. The helper takes a whole NetEventData, not a separate buffer and length, so the initialisers keep the form the test already uses and I need not assume the exact numeric type of len. Asserting only after both saves is enough: the older file's content matters once the newer save has happened.

Each buffer stays one byte longer than its len, so trimming is checked for both files, and the differing lengths also expose a save that kept an earlier size. Setting the field moves inside the try, so the cleanup covers it too. I leave a third save under the same name alone, because these lines do not establish what name it would get. SaveFightReport itself needs no change; I expect it to satisfy the sharper asserts, though that still has to be checked by running the test.

@@ -77,6 +77,17 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Puts the data into the scene's private fightReportData, as if that report had just been
+    /// received, and saves it under the name.
+    /// </summary>
+    private static void SaveReport(BattleScene scene, string name, NetEventData data)
+    {
+        typeof(BattleScene).GetField("fightReportData", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(scene, data);
+        scene.SaveFightReport(name);
+    }
+
     [Fact]
     public void LocalReportIsReadAndItsGroundLoads()
     {
@@ -167,20 +178,18 @@
     public void SavedReportGoesUnderDataPathWithoutOverwritingAnOlderOne()
     {
         BattleScene scene = new GameObject("BattleScene").AddComponent<BattleScene>();
-        // The buffer holds 4 bytes but len is 3, so a saved file should hold only {1, 2, 3}.
-        typeof(BattleScene).GetField("fightReportData", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(scene, new NetEventData { buf = new byte[] { 1, 2, 3, 4 }, len = 3 });
         string name = "SaveTest" + Guid.NewGuid().ToString("N");
         string first = Path.Combine(Application.dataPath, name + ".bytes"), second = Path.Combine(Application.dataPath, name + "1.bytes");
         try
         {
             // The second save under the same name must not replace the first; it goes to name +
-            // "1.bytes", as the asserts on both paths show.
-            scene.SaveFightReport(name);
-            scene.SaveFightReport(name);
+            // "1.bytes". The two reports differ, so the asserts show which save wrote which file.
+            // Each buffer is one byte longer than its len, and that last byte must not be saved.
+            SaveReport(scene, name, new NetEventData { buf = new byte[] { 1, 2, 3, 4 }, len = 3 });
+            SaveReport(scene, name, new NetEventData { buf = new byte[] { 5, 6, 7 }, len = 2 });
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(second));
+            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(second));
         }
         finally
         {
